Code that holds a DirectModeT cannot get at its Record child in a typed way. Only the IDirectModeT interface offers Record, and only as IDirectModeRecordT, so calling GetVar to reach the concrete class loses the child again. DirectModeT should offer Record itself, typed as DirectModeRecordT, on built and copied instances alike. The child's name is also written out twice and has to be kept in step by hand, so a slip would only show up when an instance is copied. That dependency should go. The name "Record" and the interface must stay as they are.

DirectModeT owns exactly one child, a DirectModeRecordT registered as "Record", and it already keeps a typed reference to that child in the private field record. The only way out for that reference is the explicit implementation of IDirectModeT.Record, which hands it over as IDirectModeRecordT. An explicit implementation is not a member of the class for ordinary lookup, so an expression of type DirectModeT has no Record at all.

That is awkward because of GetVar. Its stated purpose is to let code that holds an IDirectModeT get back to the concrete DirectModeT. A caller does that when it wants concrete types, yet at that point it loses the one child the variable has. It must then cast back to the interface and downcast the result to DirectModeRecordT, although the class has the correctly typed reference in hand the whole time.

The second weakness sits in how the field is filled. The name-and-factory constructor passes the literal "Record" to DirectModeRecordT, and SetFields repeats the same literal when it indexes Members. A comment warns that both strings must match, which is a rule the compiler can enforce for me. If I am going to make the child part of the public surface of the class, I want the binding behind it to be solid for every way an instance comes into being, so I treat both points as one piece of work.

For the access, I add a public Record property of type DirectModeRecordT that returns the field. I considered returning IDirectModeRecordT from it, but that would only repeat what the interface gives and would leave the downcast in place. Replacing the explicit member is not an option either: an implicit implementation has to return exactly the interface's type, and here the two types differ. So the public property and the explicit interface member live side by side, and the declaration of the interface member stays untouched for code that goes through IDirectModeT.

For the name, a private constant RecordName holds "Record", and both the constructor and the lookup use it. The value has to stay exactly "Record", because Members is keyed by it and saved data probably depends on it too. I keep the constant private because callers now have a typed property and need no string to reach the child.

SetFields is a void method that assigns the field as a side effect, which forces the field to be writable for the whole life of the object. I turn it into FindRecord, which returns the child, and let each copy constructor assign the result. The field can then be readonly, so nothing can repoint it after construction. I could also drop the field and look the child up in Members on every read. That would move the cast, and any failure of it, from construction time to some later property access, and I prefer to keep it where it is. One limit remains: readonly does not make the compiler insist that a constructor assigns the field, so the comments in the copy constructors still have to say why the assignment is there.

Take an instance built with new DirectModeT("DirectMode", varFactory) and held in a variable d. With the present code, d.Record does not compile, and ((IDirectModeT)d).Record yields the child typed as IDirectModeRecordT. With the new code, d.Record compiles and yields the same object typed as DirectModeRecordT, while the cast expression still works. An IDirectModeT reference i can now use i.GetVar().Record directly.

Now take a copy, new DirectModeT(d). At present SetFields reads Members["Record"] after the base constructor has run, and the private field ends up on the copy's own child. The new code reads Members[RecordName], which is the same key, at the same moment, so the copy exposes its own child in the same way. Suppose someone had changed only the constructor's literal to "Records". Today that compiles, and the copy's lookup of "Record" then misses. With the constant there is a single value to change, and both sides follow it.

The cast in the lookup stays a plain cast. If the member under that name is not a DirectModeRecordT, an InvalidCastException still comes out of the copy constructor, as it does now. The protected constructor keeps passing beginInit and excludeExpressions to the base only, and it binds the field the same way as the public copy constructor.

Two things deserve a check at build time. A public property needs DirectModeRecordT to be at least as accessible as DirectModeT; it is probably public, since the rest of the program names types nested inside it from public classes. GenBaseComplexVar probably has no member called Record or RecordName, but if it does, the compiler will warn about hiding it.

A test should build an instance and assert that Record on the class and Record through IDirectModeT return the same reference, and that Members["Record"] is that reference too. It should then copy the instance with the public copy constructor and assert that the copy's Record is not null and is the object in the copy's own Members. The protected constructor needs the same assertion through a small derived class, because a forgotten assignment there would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Defines DirectModeT, a fixed complex variable declared directly under ControllerT. It has a
- * single child, named Record, of type DirectModeRecordT, and the IDirectModeT interface exposes
- * that child as an IDirectModeRecordT. The name-and-factory constructor builds and registers the
- * child. The copy constructors leave the copying to the base and then rebind the field by looking
- * up Record in Members. Unlike CanOpenT, FhppSettingsT and ProfiNetT, it does not override DoInit.
+ * single child, named Record, of type DirectModeRecordT. The class itself exposes that child under
+ * its own type, and the IDirectModeT interface exposes it as an IDirectModeRecordT. The
+ * name-and-factory constructor builds and registers the child. The copy constructors leave the
+ * copying to the base and then take the child from Members by its name. Unlike CanOpenT,
+ * FhppSettingsT and ProfiNetT, it does not override DoInit.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -21,10 +22,17 @@
                                public class DirectModeT : GenBaseComplexVar, CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.IDirectModeT
                                {
                                    /// <summary>
-                                   /// Typed shortcut to the Record child held in Members. The
-                                   /// constructors keep it pointing at that child.
+                                   /// Name of the only child, and its key in Members. Building
+                                   /// and copying both use this constant.
                                    /// </summary>
-                                   private DirectModeRecordT record;
+                                   private const string RecordName = "Record";
+
+                                   /// <summary>
+                                   /// Typed shortcut to the Record child held in Members. Each
+                                   /// constructor has to assign it, and nothing can repoint it
+                                   /// afterwards.
+                                   /// </summary>
+                                   private readonly DirectModeRecordT record;
 
                                    /// <summary>
                                    /// Initializes a new instance of the <see cref="DirectModeT"/> class.
@@ -34,9 +42,10 @@
                                    public DirectModeT(string name, VariantFactory varFactory) : base(name)
                                    {
                                        DefaultSaveData = true;
-                                       // The key Record passed here is the one SetFields looks up
-                                       // later, so both strings must match.
-                                       this.Add(this.record = new DirectModeRecordT("Record", varFactory));
+                                       // FindRecord looks the child up under the same constant
+                                       // when an instance is copied.
+                                       this.record = new DirectModeRecordT(RecordName, varFactory);
+                                       this.Add(this.record);
                                        this.Fixed = true;
                                    }
                                 
@@ -47,10 +56,10 @@
                                    /// <param name="source">The source.</param>
                                    public DirectModeT(DirectModeT source) : base(source)
                                    {
-                                       // Without this rebinding the private field would stay null,
-                                       // and the Record getter would return null for every copied
-                                       // instance.
-                                       this.SetFields();
+                                       // The base does not know the private field. Without this
+                                       // assignment it would stay null, and both Record getters
+                                       // would return null for every copied instance.
+                                       this.record = this.FindRecord();
                                    }
                                 
                                    /// <summary>
@@ -61,25 +70,37 @@
                                    /// <param name="excludeExpressions">if set to <c>true</c> [exclude expressions].</param>
                                    protected DirectModeT(DirectModeT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
                                    {
-                                       // Rebinds the field the same way. beginInit and
-                                       // excludeExpressions only reach the base constructor.
-                                       this.SetFields();
+                                       // Binds the field the same way as the public copy
+                                       // constructor. beginInit and excludeExpressions only
+                                       // reach the base constructor.
+                                       this.record = this.FindRecord();
                                    }
                                    
                                    /// <summary>
-                                   /// Sets the fields.
+                                   /// Finds the Record child in this instance's own Members. The
+                                   /// copy constructors call it once the base has done the copying.
                                    /// </summary>
-                                   private void SetFields()
+                                   /// <returns>The child registered under RecordName.</returns>
+                                   private DirectModeRecordT FindRecord()
                                    {
-                                       // The cast assumes the member registered under Record is a
-                                       // DirectModeRecordT.
-                                       this.record = (DirectModeRecordT)this.Members["Record"];
+                                       // The cast assumes the member registered under RecordName
+                                       // is a DirectModeRecordT.
+                                       return (DirectModeRecordT)this.Members[RecordName];
                                    }
        
                                    /// <summary>
-                                   /// Hands out the concrete field as its interface type
-                                   /// IDirectModeRecordT. It is reachable only through an
-                                   /// IDirectModeT reference.
+                                   /// Gets the Record child under its own type, for code that
+                                   /// holds the concrete DirectModeT.
+                                   /// </summary>
+                                   public DirectModeRecordT Record
+                                   {
+                                       get { return record; }
+                                   }
+
+                                   /// <summary>
+                                   /// Hands out the same child as its interface type
+                                   /// IDirectModeRecordT, for code that holds an IDirectModeT
+                                   /// reference.
                                    /// </summary>
                                    IDirectModeRecordT Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.IDirectModeT.Record
                                    {
@@ -88,7 +109,8 @@
                                         
                                    /// <summary>
                                    /// Returns this instance, so code that holds an IDirectModeT can
-                                   /// get back to the concrete DirectModeT.
+                                   /// get back to the concrete DirectModeT and, from there, to the
+                                   /// Record child under its own type.
                                    /// </summary>
                                    Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.DirectModeT Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.IDirectModeT.GetVar()
                                    {
